After copying the internet settings, `ConfigureBitsProxyAsync` reads the BITS proxy again but ignores the answer. It returns true even if BITS still reports the old proxy, so a caller cannot tell an effective copy from one that changed nothing.

Add an opt-in check under the feature key `BitsAdminVerifyCopy`, off by default. When it is on, the method should return true only once BITS reports the current internet settings. It should give BITS a few seconds to catch up, and log a warning and return false if it never does. With the key off, results and timing stay as they are.

After a copy that reports success, the present code logs "Bitsadmin proxy is set.", awaits `GetBitsAdminProxyAsync` for the system account and returns true. The comment above that await says plainly that the value of this second read is not used. The one piece of evidence that could show whether the copy had any effect is therefore fetched and thrown away.

The cause is that two different facts are treated as one. `registryOperationResult.Value` says that the copy operation succeeded. It does not say that BITS now reports those settings. The purpose of the class, as its header states, is to keep the BITS proxy in line with the internet settings, so the second fact is the one a caller would want from a true result.

The obvious remedy is to compare the second read with the internet settings and return the outcome. I do not want to do that unconditionally. The comparison is a JSON comparison, and on some machines BITS may describe an equivalent proxy in a slightly different form. There, a method that returns true today would start returning false after every copy. The class is registered as the singleton `IConfigureBitsProxy`, so such a shift would reach every consumer at once. A feature key that is off by default lets the stricter meaning be enabled deliberately. `featureHelper` is already in the class for exactly this kind of switch, so the constructor and the interface can stay as they are.

A single comparison straight after the copy would also be too strict. BITS may need a moment before it reports new settings, and one early read would then turn a good copy into a false result. I settle on at most three reads with two seconds between them, stopping at the first match. The worst case adds two waits, four seconds in total, plus the time of the reads. No wait follows the last read, because nothing would come after it.

The next question is what to compare against. The internet proxy that was built before the copy is at hand, but it can be out of date. If the user changes the proxy between that read and the copy, the copy probably carries the newer settings, and a comparison with the older object would fail although everything is right. I therefore call `GetInetProxyConfig` again for each read. If the user changes the settings after the copy instead, BITS differs from the fresh value and the result is false, which is correct because another copy is needed.

Either side of the comparison can be missing. `GetInetProxyConfig` is documented to return null when one of its reads is null or throws, and the BITS read may be null too. I count a null on either side as no match and let the loop continue, so a brief failure can recover on the next read. If it does not recover, the method returns false, since nothing has been confirmed. An exception from the BITS read simply leaves the new helper and surfaces in `ConfigureBitsProxyAsync`, at the same point where an exception from today's second read surfaces.

Take a user who sets the manual proxy to "a:80" while BITS still reports an empty proxy list, and suppose BITS catches up about a second after the copy. Under the present lines the second read returns the old empty list, nobody looks at it, and the result is true. With the key on, the first read does not match, the method waits two seconds, the second read reports "a:80" and matches, and the result is true with a read count of 2 in the log. The answer is the same, but now it rests on what BITS actually says.

Now suppose BITS never picks up "a:80". The present lines still give true, and they log that the proxy is set. With the key on, three reads fail to match, a warning is written and the result is false. With the key off, this case keeps today's true, because the existing log message, the single read and the return all remain on that path.

I considered repeating the copy when the check fails, and decided against it. According to the header, the next call compares the BITS proxy with the internet proxy anyway and copies when they differ, so a lasting mismatch already leads to another attempt. A second copy inside the same call would only duplicate that, and it would lengthen the time for which the semaphore is held.

That holding time is the main cost of this approach. `lockObject` has one slot, and the check runs while the slot is taken, so an overlapping call can wait through up to four seconds of delay in addition to the reads. I think this is right: releasing the slot earlier would let another call start its own copy in the middle of the check and blur what is being confirmed. The comment on the semaphore speaks only of comparisons and copies, so it needs to mention the check as well.

The header comment also needs attention, because it says that the method returns true only when the copy reports success. That stays true as a necessary condition, but it is no longer the whole story when the key is on. I also want a summary on `ConfigureBitsProxyAsync` itself, since the meaning of its result now depends on a setting and a reader should find that next to the signature.

Tests should pin down both sides of the switch. With the key off, a successful copy gives true after exactly one further BITS read, even if that read is stale or null. With the key on, a match on the first read gives true without any delay, a stale read followed by a match gives true after two reads, and three mismatches or nulls give false. One more case should change the internet settings just before the copy and expect true when BITS reports the newer ones. The mismatch case really takes about four seconds, which is tolerable for a single test.

@@ -4,7 +4,9 @@
  * the BitsAdmin feature flag is on, which it is by default. It reads the current BITS proxy,
  * builds the internet proxy with GetInetProxyConfig and compares the two as JSON. When they
  * differ, it copies the internet settings for the process identity's SID and then reads the BITS
- * proxy again. It returns true only when that copy reports success.
+ * proxy again. It returns true only when that copy reports success. With the BitsAdminVerifyCopy
+ * feature flag on, which is off by default, BITS must also report the current internet settings
+ * within a few reads after the copy; otherwise the method returns false.
  */
 using VELVEREN.Win32.Agent.Entity.BitsAdminProxy;
 using VELVEREN.Win32.Utilities;
@@ -23,6 +25,22 @@
 {
     public class BitsAdminProxyConfiguration : IConfigureBitsProxy
     {
+        /// <summary>
+        /// Feature key that makes a copy count as successful only once BITS reports the copied
+        /// settings. It is off by default.
+        /// </summary>
+        private const string VerifyCopyFeatureKey = "BitsAdminVerifyCopy";
+
+        /// <summary>
+        /// Number of times the BITS proxy is read after a copy before the check gives up.
+        /// </summary>
+        private const int MaxVerifyReads = 3;
+
+        /// <summary>
+        /// Pause between two of those reads, which gives BITS time to pick up the new settings.
+        /// </summary>
+        private static readonly TimeSpan VerifyReadDelay = TimeSpan.FromSeconds(2);
+
         private readonly Bitsadmin.IPerformBitsRegistryOperation bitsRegistryOperation;
         private readonly Bitsadmin.IExecuteBitsAdmin executeBitsAdmin;
         private readonly IFeatureHelper featureHelper;
@@ -32,7 +50,8 @@
 
         /// <summary>
         /// One slot keeps overlapping agent events from running two comparisons and copies at the
-        /// same time.
+        /// same time. It stays taken while a copy is being verified, so that no other copy can
+        /// start in between.
         /// </summary>
         private readonly SemaphoreSlim lockObject = new SemaphoreSlim(1, 1);
 
@@ -51,6 +70,12 @@
             this.logger = logger;
         }
 
+        /// <summary>
+        /// Copies the internet proxy settings to the system account when its BITS proxy differs
+        /// from them. Returns true when the copy reports success and, if the BitsAdminVerifyCopy
+        /// feature key is on, BITS also reports the current internet settings afterwards. Returns
+        /// false in every other case, including when there is nothing to copy.
+        /// </summary>
         public async Task<bool> ConfigureBitsProxyAsync()
         {
             await lockObject.WaitAsync().ConfigureAwait(false);
@@ -84,8 +109,14 @@
                             // false.
                             if (registryOperationResult != null && registryOperationResult.Value)
                             {
+                                if (featureHelper.GetFeatureKeyValue(VerifyCopyFeatureKey, false))
+                                {
+                                    return await this.VerifyBitsProxyAsync().ConfigureAwait(false);
+                                }
+
                                 logger.LogInformation("Bitsadmin proxy is set.");
-                                // The value returned by this second read is not used.
+                                // Without verification the value returned by this second read is
+                                // not used.
                                 await executeBitsAdmin.GetBitsAdminProxyAsync(VELVEREN.Win32.Agent.Entity.BitsAdminProxy.Enum.SystemAccount.System).ConfigureAwait(false);
                                 return true;
                             }
@@ -113,6 +144,35 @@
 
 
         /// <summary>
+        /// Reads the BITS proxy up to MaxVerifyReads times and returns true as soon as it matches
+        /// the internet proxy as JSON. The internet proxy is built anew for each read, because the
+        /// user may have changed it since the comparison that led to the copy. A null on either
+        /// side counts as no match.
+        /// </summary>
+        private async Task<bool> VerifyBitsProxyAsync()
+        {
+            for (var read = 1; read <= MaxVerifyReads; read++)
+            {
+                var reportedProxy = await executeBitsAdmin.GetBitsAdminProxyAsync(VELVEREN.Win32.Agent.Entity.BitsAdminProxy.Enum.SystemAccount.System).ConfigureAwait(false);
+                var expectedProxy = this.GetInetProxyConfig();
+                if (reportedProxy != null && expectedProxy != null && reportedProxy.JsonCompare(expectedProxy))
+                {
+                    logger.LogInformation("Bitsadmin proxy is set and verified, reads needed: {ReadCount}", read);
+                    return true;
+                }
+
+                // No pause after the last read, since no other read follows it.
+                if (read < MaxVerifyReads)
+                {
+                    await Task.Delay(VerifyReadDelay).ConfigureAwait(false);
+                }
+            }
+
+            logger.LogWarning("INet settings were copied but bitsadmin does not report them, reads made: {ReadCount}", MaxVerifyReads);
+            return false;
+        }
+
+        /// <summary>
         /// Builds a proxy description from the internet settings and returns null if the
         /// auto-detect, auto-script or manual proxy read is null, or if any read throws. An empty
         /// or whitespace manual proxy leaves both lists empty and skips the bypass read. Otherwise
